Exports only quote a field when it contains the quote character, the complete line delimiter or the field delimiter. If the line delimiter is a carriage return plus line feed, a field holding a bare line feed goes out unquoted, and a reader that ends a row at any line break splits the record in two. Some importers also expect every value to be quoted, which we cannot produce at all. Let whoever configures an export choose wider quoting: either any line break character, or every field that has a value. Exports that choose nothing must come out exactly as now.

The decision to quote rests on three containment tests: the quote character, LineDelimiter and FieldDelimiter. LineDelimiter is compared as a whole string, which is correct for a reader that splits rows on exactly that string. It is too narrow for a reader that treats a lone carriage return or a lone line feed as the end of a row, as many spreadsheet and import tools do. The delimiters and the quote character can be set on the object, but the rule that decides when to quote cannot, so a caller facing a stricter reader has nothing to adjust.

Take LineDelimiter as "\r\n" and a field of "Line one\nLine two". None of the three tests matches, so the text is returned unchanged and the line feed lands bare in the output. With the wider line break setting the same field becomes "Line one\nLine two" enclosed in quote characters, which a quoting-aware reader keeps together. A plain field such as Smith still goes out as Smith under that setting, and only gets its quotes when every field is to be quoted.

I could simply widen the existing test so that any line break triggers quotes. That changes the bytes of files produced today, and the receiving side may depend on the present form, so I want it to be opt-in. Setting LineDelimiter to "\n" would catch the line feed, but it would also change the row ending of the entire file, which is a different request. The choice therefore belongs in its own property next to QuoteCharacter, with the present rule as its default.

Two independent booleans would allow a meaningless combination, because quoting everything already includes quoting line breaks. An enum with three values, each at least as wide as the one before, says this more directly. It has to sit outside the generic class: nested inside LanvaviaFile<T>, it would be a separate type for each record type, and callers would have to spell out the type argument just to name a setting. WhenNeeded comes first, so it is also the zero value.

The three present tests stay in front of the setting and run in the same order. A field that contains a delimiter is quoted whatever the setting says, so no choice can produce less quoting than today. Only a field that passes all three reaches the switch: WhenNeeded answers no, AnyLineBreak looks for either line break character, and Always answers yes. A cast value outside the enum throws ArgumentOutOfRangeException, since silently falling back to some rule would hide a configuration mistake. That exception only appears once a field gets as far as the switch.

Null needs a deliberate decision. The early return for null stays ahead of everything, so a missing value remains null even when all fields are quoted, while an empty string becomes a pair of quote characters. I think that is the useful reading: absent and empty become distinguishable under Always, and an absent code does not turn into a quoted one. The enum comment has to say so, because "always" on its own would suggest otherwise.

The header is written as it stands, and I keep it that way. It is a finished line whose separators do not follow FieldDelimiter, so splitting it to quote its columns would mean guessing its separator. Its comment should state that the new setting does not touch it, and the description at the top of the file needs to present the narrow rule as the default. The portal and tour group files derive from this class and hand over arrays of already converted strings, so they should need no change; numbers and dates would be quoted under Always like any other text.

A test should pin the default first: a bare line feed stays unquoted with "\r\n" as LineDelimiter, and a field with the field delimiter is quoted. Then it should check a lone "\r" and a lone "\n" under AnyLineBreak, alongside a plain field that stays bare. Under Always it should cover a plain value, an empty string and null, plus a field that already contains the quote character, to show that it passes through Quote only once.

@@ -1,10 +1,10 @@
 /*
  * Base class for delimited export files. A subclass supplies a fixed header line and turns each
  * record into an array of field strings. Serialize writes the header, then one line per entry in
- * Records in list order, joined by LineDelimiter. A field is wrapped in quotes only when it
- * contains the quote, line or field delimiter. The static helpers turn nullable values into the
- * text codes the file expects, and null always stays null, which string.Join writes as an empty
- * field.
+ * Records in list order, joined by LineDelimiter. By default a field is wrapped in quotes only
+ * when it contains the quote, line or field delimiter; Quoting can widen that rule. The static
+ * helpers turn nullable values into the text codes the file expects, and null always stays null,
+ * which string.Join writes as an empty field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,25 @@
 
 namespace SelnoVel.Stars.Lanvavia
 {
+    /// <summary>Selects which fields are wrapped in quotes. Null fields never are.</summary>
+    public enum FieldQuoting
+    {
+        /// <summary>Only fields that contain the quote, line or field delimiter.</summary>
+        WhenNeeded,
+
+        /// <summary>As WhenNeeded, and also fields with a lone carriage return or line feed.</summary>
+        AnyLineBreak,
+
+        /// <summary>Every field that is not null, including empty strings.</summary>
+        Always
+    }
+
     public abstract class LanvaviaFile<T>
     {
         /// <summary>
-        /// The header is written as it stands, so its separators do not follow FieldDelimiter. The
-        /// number of header columns must equal the length of the array that SerializeFields
-        /// returns.
+        /// The header is written as it stands, so its separators do not follow FieldDelimiter and
+        /// Quoting does not apply to it. The number of header columns must equal the length of the
+        /// array that SerializeFields returns.
         /// </summary>
         protected abstract string Header { get; }
 
@@ -31,6 +44,9 @@
 
         // ReSharper disable once MemberCanBeProtected.Global
         public string QuoteCharacter { get; set; } = "\"";
+
+        // ReSharper disable once MemberCanBeProtected.Global
+        public FieldQuoting Quoting { get; set; } = FieldQuoting.WhenNeeded;
 
         public List<T> Records { get; } = new List<T>();
 
@@ -58,12 +74,27 @@
             if (field == null)
                 return null;
 
-            // A field is quoted if it contains the quote character, the whole LineDelimiter
-            // string, or the field delimiter. Anything else is returned unchanged.
-            if (!(field.Contains(QuoteCharacter) || field.Contains(LineDelimiter)) && !field.Contains(FieldDelimiter))
-                return field;
+            return NeedsQuotes(field) ? Quote(field) : field;
+        }
 
-            return Quote(field);
+        private bool NeedsQuotes(string field)
+        {
+            // A field that contains the quote character, the whole LineDelimiter string, or the
+            // field delimiter is quoted under every setting. Quoting decides about the rest.
+            if (field.Contains(QuoteCharacter) || field.Contains(LineDelimiter) || field.Contains(FieldDelimiter))
+                return true;
+
+            switch (Quoting)
+            {
+                case FieldQuoting.WhenNeeded:
+                    return false;
+                case FieldQuoting.AnyLineBreak:
+                    return field.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+                case FieldQuoting.Always:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Quoting), Quoting, null);
+            }
         }
 
         protected string Quote(string field)
